Ground contact only ever switches on. Once the body touches a Ground or Far Ground object it counts as grounded until it jumps. Walking off a ledge, being knocked off one or dropping through a platform leaves both jumps available in mid-air. It can also allow a drop-through to start while falling. The drop-through check looks only at the tag of the last surface touched, not at what is actually underfoot. Leaving the ground without jumping should count as being airborne. The ground jump should survive only a brief grace period, and drop-through should need every surface underfoot to be passable.

Today the foot learns about the ground only in OnCollisionEnter2D. When the other object is tagged "Ground" or "Far Ground" and jump tracking is on, it sets isGround, stores that object's tag in groundTag, raises OnGround and resets jumpCount to 0. The flag is cleared in exactly one place, at the start of Jump. There is no exit handler at all. The class therefore has no idea when the body stops touching the surface it landed on.

This has three consequences. A character that walks off an edge keeps jumpCount at 0, and CanJump compares jumpCount < MAX_JUMP_COUNT with MAX_JUMP_COUNT being 2, so it gets two full jumps while already falling. A character knocked off a platform gets the same. After DownJump the collider is off for DownJumpTime (0.2 seconds), but isGround and groundTag are untouched, so canDownJump stays true during the whole drop. The caller can keep firing DownJump, starting one more coroutine each time and disabling the collider in mid-air.

The drop-through check has a separate flaw. Besides isGround, canDownJump reads only groundTag, which is whatever surface was entered last. A body standing on solid Ground that brushes a Far Ground tile reports that it can drop through, even though the solid tile would hold it. A body that walks from Far Ground onto Ground and then off the Far Ground edge keeps the old answer for as long as the last enter was Ground.

My fix is to track which ground colliders the foot is touching right now. I add a HashSet of Collider2D. OnCollisionEnter2D adds collision.collider, the other object's collider. A new OnCollisionExit2D removes it. When the set becomes empty while isGround is still true, the body has left the ground without jumping. I mark that with a fellOff flag and record Time.time in leftGroundTime. Jump already sets isGround to false, so a normal jump's exit callback sees isGround false and does not count as falling off. The check "count is zero and still grounded" separates a jump from walking off without any extra state.

I considered simply bumping jumpCount to 1 when the body falls off. I rejected that because IsJumping returns jumpCount == 0, and its comment promises "no jump has been made since the last ground contact". Falling off is not a jump, so I leave jumpCount alone. Instead, a small helper adds the lost ground jump to the count only when fellOff is set and more than CoyoteTime has passed since leaving. CanJump compares that helper against MAX_JUMP_COUNT, so its signature and meaning for callers stay the same. I understand that Character checks CanJump before calling Jump, and Jump still throws the same "Can't Jump" exception when CanJump is false.

The grace period matters because a player pressing jump a few frames after the edge expects a normal ground jump. I pick 0.1 seconds. Inside that window a jump counts as the ground jump: Jump clears fellOff, jumpCount becomes 1 and one air jump is left. Outside the window fellOff stays set, so after the jump jumpCount is 1, the helper returns 2 and no further jump is allowed. The order inside Jump matters. CanJump has to be evaluated before fellOff is cleared, otherwise a late jump could slip past the limit.

Here is a worked example with jump tracking on: the body walks off a Far Ground ledge and the player presses jump 0.3 seconds later. With the present code, isGround is true, groundTag is "Far Ground" and jumpCount is 0. CanJump is true, the jump makes jumpCount 1, and CanJump is still true for a second air jump. Before that first jump, canDownJump would also have said true. With the new code, the exit empties the set, so isGround becomes false, fellOff true and leftGroundTime the exit time. At 0.3 seconds the helper returns 0 + 1 = 1, so CanJump is true. The jump makes jumpCount 1, the helper then returns 2, CanJump is false, and canDownJump is false throughout.

A second example: the same walk-off with jump pressed 0.05 seconds after leaving. The helper returns 0, the jump is allowed, and fellOff is cleared because 0.05 ≤ 0.1. Afterwards jumpCount is 1 and the helper returns 1, so one more jump remains, the same as jumping from the ledge itself.

canDownJump becomes a loop over the contact set. It is true only when the body is grounded, the set is not empty, and every contact is tagged "Far Ground". That makes the groundTag field redundant, so I drop it. It is private and nothing else reads it. For the tag test I keep the original form, CompareTag("Ground") plus a plain comparison for "Far Ground". I move it into a small static helper so the enter path and any future use share one definition. I deliberately do not switch "Far Ground" to CompareTag, so the test stays exactly as the original wrote it.

DownJump now clears the contact set and calls the same leave-ground routine before disabling the collider. A drop therefore counts as leaving without a jump, with the same grace period and the same loss of the ground jump afterwards. This also closes the repeated-call problem, because canDownJump is false as soon as isGround is. I keep a handle on the coroutine so that OnDisable can restore the collider. If the GameObject is deactivated mid-drop, its coroutines stop and the lambda that re-enables cd never runs, leaving the foot without collisions when it comes back. The lambda also resets the handle when it finishes normally.

There are a few edge cases. A ground collider destroyed while touched might not report an exit, so the exit handler also prunes dead entries. The loop in canDownJump treats a null entry as not passable. Touching a second ground tile while already grounded still raises OnGround and resets jumpCount, exactly as now, so the animator hook in Character behaves the same. Exits are ignored when useJump is false, mirroring the enter path, so bodies without jump tracking are untouched. A jump that fails to leave the surface keeps the old behaviour: isGround stays false until the next ground enter.

A test should pin down the following. A body that walks off and waits past 0.1 seconds gets exactly one jump. A body that jumps within 0.1 seconds gets two in total. A body that jumps normally from the ground still gets two. canDownJump is false while airborne, false when a Ground contact coexists with a Far Ground one, and true when only Far Ground is underfoot. A second DownJump during a drop does nothing. Deactivating the object mid-drop and reactivating it leaves the collider enabled.

Beyond these handlers, the only other changes are the new import for HashSet and the class header comment, which should now mention that leaving the ground costs the ground jump after the grace period.

@@ -2,9 +2,11 @@
  * Moves a 2D body sideways, tracks ground contact and jumps, and handles knockback. Move calls set
  * a stored velocity that Update writes into the Rigidbody each frame. A knockback pauses that
  * until the next collision, and landing on tagged ground resets the jump count, which is tracked
- * only after SetUseJump.
+ * only after SetUseJump. Leaving the ground without jumping, by walking off an edge, being pushed
+ * off or dropping through a platform, costs the ground jump once a short grace period has passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Foot : MonoBehaviour
@@ -21,12 +23,19 @@
     bool isGround;
     bool useJump = false;
     bool knockedBack;
-
-    string groundTag;
+    // Set when the body leaves the ground without a jump; cleared by landing or by spending the
+    // ground jump inside the grace period.
+    bool fellOff;
+    float leftGroundTime;
+
+    // Ground colliders the foot touches right now; the body stays grounded while any remain.
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     Collider2D cd;
+    Coroutine downJumpRoutine;
 
     private const float DownJumpTime = 0.2f;
+    private const float CoyoteTime = 0.1f;
 
     void Awake()
     {
@@ -48,22 +57,63 @@
         if (!useJump)
             return;
 
-        if (!collision.gameObject.CompareTag("Ground")
-            && collision.gameObject.tag != "Far Ground")
-            return;
-
+        if (!IsGroundObject(collision.gameObject))
+            return;
+
+        groundContacts.Add(collision.collider);
         isGround = true;
-        groundTag = collision.gameObject.tag;
+        fellOff = false;
 
         OnGround?.Invoke();
         jumpCount = 0;
     }
 
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (!useJump)
+            return;
+
+        groundContacts.Remove(collision.collider);
+        // Colliders destroyed while touched may never report an exit.
+        groundContacts.RemoveWhere(c => c == null);
+
+        // A jump has already cleared isGround, so only leaving without a jump gets past here.
+        if (groundContacts.Count > 0 || !isGround)
+            return;
+
+        LeaveGround();
+    }
+
+    void LeaveGround()
+    {
+        isGround = false;
+        fellOff = true;
+        leftGroundTime = Time.time;
+    }
+
+    static bool IsGroundObject(GameObject target)
+    {
+        return target.CompareTag("Ground") || target.tag == "Far Ground";
+    }
+
 
 
     public bool canDownJump
     {
-        get { return isGround && groundTag == "Far Ground"; }
+        get
+        {
+            if (!isGround || groundContacts.Count == 0)
+                return false;
+
+            // Falling through only works when every surface underfoot can be passed; one solid
+            // Ground contact would still hold the body up.
+            foreach (var contact in groundContacts)
+            {
+                if (contact == null || contact.gameObject.tag != "Far Ground")
+                    return false;
+            }
+            return true;
+        }
     }
 
     public void DownJump()
@@ -72,14 +122,29 @@
             return;
 
         // With the collider off for DownJumpTime, the body falls through the platform before
-        // collisions come back.
+        // collisions come back. Dropping counts as leaving the ground without a jump, which also
+        // keeps canDownJump false until the body lands again.
+        groundContacts.Clear();
+        LeaveGround();
         cd.enabled = false;
 
         Action action = () =>
         {
             cd.enabled = true;
+            downJumpRoutine = null;
         };
-        StartCoroutine(action.After(DownJumpTime));
+        downJumpRoutine = StartCoroutine(action.After(DownJumpTime));
+    }
+
+    void OnDisable()
+    {
+        // A stopped coroutine never turns the collider back on, so a foot disabled mid drop
+        // would come back without collisions.
+        if (downJumpRoutine == null)
+            return;
+
+        downJumpRoutine = null;
+        cd.enabled = true;
     }
 
     public void KnockBack(Vector3 force)
@@ -155,14 +220,28 @@
 
     public bool CanJump()
     {
-        return jumpCount < MAX_JUMP_COUNT;
+        return SpentJumps() < MAX_JUMP_COUNT;
+    }
+
+    int SpentJumps()
+    {
+        // Leaving the ground without jumping costs the ground jump once CoyoteTime has passed,
+        // so only the air jump is left.
+        if (fellOff && Time.time - leftGroundTime > CoyoteTime)
+            return jumpCount + 1;
+        return jumpCount;
     }
 
     public void Jump()
     {
-        // At most two jumps are allowed between ground contacts.
+        // At most two jumps are allowed between ground contacts, and one of them is lost by
+        // staying off the ground without jumping for longer than CoyoteTime.
         if (!CanJump())
             throw new Exception("Can't Jump " + rb.name);
+
+        // A jump inside the grace period after leaving the ground is the ground jump itself.
+        if (fellOff && Time.time - leftGroundTime <= CoyoteTime)
+            fellOff = false;
 
         isGround = false;
         jumpCount++;
